Waiting for a news feed image can give the wrong answer. If the image finishes loading, or is announced as probably expired, just as a caller asks for it, the wait can return false for an image that is stored or still loading. The stop token is also ignored once a wait is under way, so a screen that has gone away keeps waiting for the whole load. Make the answer always match the image's real state, and let a cancelled token end that caller's wait as cancelled without disturbing the load or other waiters.

The monitor keeps two records: a plain HashSet of stored URLs and a ConcurrentDictionary of pending sources. A URL is meant to be in one or the other, and each transition touches both. Nothing ties the two steps together, so a caller on another thread can look between them. The monitor is registered as a single instance behind its interface, so every consumer shares the same pair of collections with the loader's events. I assume those events can arrive on a background thread, which the loader's name suggests but which still has to be checked.

The widest gap is in WaitImageInStorage. It looks in the stored set on the caller's thread, then hands WaitImageInProgress to Task.Run, which looks in the pending map later on a pool thread. RegisterStoredImage adds to the set first and removes the source second. If both of its steps land between the caller's two looks, the caller has already missed the set and now misses the map as well.

Take "a.png" as pending when a caller asks for it. The set says no, the pooled work is queued, and the load completes: the URL enters the set and its source is taken out of the map. The pooled lookup then finds nothing, logs "Image loading is not in progress a.png" and returns false, although the image is stored. With both lookups made as one step, the caller either finds "a.png" in the set and gets true, or gets hold of the source before it is removed and gets true when that source completes.

Expiry has the opposite gap. UnregisterExpiredImage takes the URL out of the set and then registers a pending source, so for a moment the URL is in neither collection. A waiter arriving then is told false for an image that is about to be loaded again. Checking the stored set a second time after a failed map lookup would repair the load case but not this one, because at that moment the set is just as empty of the URL as the map. That is why I want the transition itself to be indivisible.

There is also the matter of the HashSet on its own. It is not safe to read while another thread writes to it, and Contains reads it with no protection while the loader's handlers add and remove. Swapping in a concurrent set would cure that, but it would still leave two separate steps per transition. One lock covering both collections answers both concerns, so I take that route: a private lock object held by Contains, by the combined lookup, and by the handlers that move a URL between the two.

I keep the pending map as a ConcurrentDictionary. The lock is needed where the answer depends on both collections, whereas an operation that only takes a pending source out is already atomic on the map. According to the header comment, a failure faults the source and dropping a URL from the current list cancels it. Neither probably touches the stored set, so both can stay as they are. A waiter that already holds such a source still sees it fault or cancel, and one that looks afterwards finds no entry and gets false, as the method's summary promises.

Registering a pending source needs the same care. The loop over the actual list tests the stored set and then calls TryRegisterImageInProgress, so a load recorded between the two leaves a pending entry for a URL that is already stored. I move the stored test into TryRegisterImageInProgress and do it under the lock. The loop then simply offers every URL, and stored ones are skipped there. For the expiry handler the extra test changes nothing, because it has just removed the URL while holding the same lock.

That nesting is harmless: the expiry handler holds the lock and calls a method that takes it again, and C# monitors are reentrant for the owning thread. Completing a source inside the lock is safe too, since the sources are created with RunContinuationsAsynchronously and waiters therefore do not resume inside the handler. Raising ImageStored is different, because subscribers can run any code they like, so it stays after the lock is released, still following the log line as it does today.

The stop token is the second half of the problem. Today it goes only to Task.Run, where it can prevent the pooled work from starting but has no influence once that work has begun. WaitImageInProgress does not receive it at all and awaits the source without any way out. Say "b.png" is pending and the token is cancelled a second into the wait: the returned task stays incomplete until the load ends, and then yields true to someone who no longer wants it.

With the new wait, the same "b.png" call races the pending source against a second source that the token cancels. When the token fires first, the returned task ends as cancelled and the shared source is left alone, so another caller waiting for "b.png" still gets true when it loads. I must not cancel the shared source itself, since that would turn one caller's departure into false for everybody else. The token registration is disposed as soon as the race is decided, so a long-lived token does not gather leftovers.

Cancelled rather than false is the right outcome here, because it is what a token cancelled before the pooled work starts already produces. By awaiting the cancelled source I also get TaskCanceledException in both situations. This is the change a caller can notice: code that passes a live token and cancels it mid-wait now has to expect cancellation at that point. Such callers should already be prepared for it, since the early case exists, but their handling is worth checking.

The order of the early answers has to hold. A stored URL gives true even when the token is already cancelled, because the set is consulted first. A token that is already cancelled gives a cancelled task for anything not stored, without the "not in progress" message, so I test the token before testing whether a source was found. An unregistered URL with a live token still logs that message and yields false. If the load and the stop are both complete when the race begins, the load is listed first and wins.

Task.Run has no purpose left once the lookup happens directly under the lock. It is a short dictionary read, and the async method returns to its caller at the first incomplete await. Dropping it closes the delay between the two lookups and saves a pool hop per call. The one side effect is that the "not in progress" error is written on the calling thread. The awaits keep ConfigureAwait(false), so nothing tries to resume on a UI context.

Tests already build the monitor directly on a loader, so the cancellation cases are easy to pin down: start two waits for one pending URL, cancel one token, expect that task cancelled and the other still incomplete, then raise the loaded event and expect true. An already cancelled token should give true for a stored URL and a cancelled task for a pending one. For the races, a loop that stores and expires one URL from one thread while another keeps calling WaitImageInStorage should never see false, since at every moment that URL is either stored or pending.

@@ -3,7 +3,9 @@
  * loading, driven by the background loader's events. Each loading URL has a TaskCompletionSource
  * in _inProgress. A successful load moves the URL to the stored set and completes its source, a
  * failure faults the source, and dropping the URL from the current list cancels it. A URL
- * announced as probably expired leaves the stored set and becomes in progress again.
+ * announced as probably expired leaves the stored set and becomes in progress again. Moves
+ * between the two collections happen under _sync, so a URL on its way from one to the other is
+ * never seen in neither. A caller's stop token ends only that caller's wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,9 @@
     {
         public event Action<string> ImageStored = a => { };
 
+        // Guards _storedImages, and every step that depends on both _storedImages and _inProgress.
+        // Taking a source out of _inProgress alone needs no lock.
+        private readonly object _sync = new object();
         private readonly HashSet<string> _storedImages;
         private readonly ConcurrentDictionary<string, TaskCompletionSource<Unit>> _inProgress;
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(NewsFeedImagesStorageMonitor));
@@ -38,13 +43,17 @@
 
         public bool Contains(string url)
         {
-            return _storedImages.Contains(url);
+            lock (_sync)
+            {
+                return _storedImages.Contains(url);
+            }
         }
 
         /// <summary>
         /// Returns true at once for a stored URL and false for null. Otherwise it waits on the
         /// URL's pending source and yields false if the URL was never registered or its load failed
-        /// or was cancelled.
+        /// or was cancelled. Cancelling stopToken ends this wait as cancelled, while the load goes on
+        /// and other waiters stay attached.
         /// </summary>
         public Task<bool> WaitImageInStorage(string url, CancellationToken stopToken)
         {
@@ -54,27 +63,50 @@
                 return Task.FromResult(false);
             }
 
-            if (_storedImages.Contains(url))
+            TaskCompletionSource<Unit> tcs;
+            lock (_sync)
             {
-                return Task.FromResult(true);
+                if (_storedImages.Contains(url))
+                {
+                    return Task.FromResult(true);
+                }
+
+                _inProgress.TryGetValue(url, out tcs);
             }
 
-            return Task.Run(() => WaitImageInProgress(url), stopToken);
+            if (stopToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(stopToken);
+            }
+
+            if (tcs == null)
+            {
+                Log.Error("Image loading is not in progress " + url);
+                return Task.FromResult(false);
+            }
+
+            return WaitImageInProgress(tcs.Task, stopToken);
         }
 
-        private async Task<bool> WaitImageInProgress(string url)
+        private static async Task<bool> WaitImageInProgress(Task loading, CancellationToken stopToken)
         {
-            if (!_inProgress.TryGetValue(url, out var tcs))
+            // The loading source is shared by all waiters, so a stop cancels a source of its own.
+            var stopped = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stopToken.Register(() => stopped.TrySetCanceled(stopToken)))
             {
-                Log.Error("Image loading is not in progress " + url);
-                return false;
+                var finished = await Task.WhenAny(loading, stopped.Task).ConfigureAwait(false);
+                if (finished != loading)
+                {
+                    // Throws outside the try below, so the caller sees a cancelled task, not false.
+                    await stopped.Task.ConfigureAwait(false);
+                }
             }
 
             try
             {
                 // Awaiting a cancelled or faulted source throws, and the catch turns that into
                 // false.
-                await tcs.Task.ConfigureAwait(false);
+                await loading.ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -102,19 +134,19 @@
             // loader attempts it.
             foreach (var url in actualList)
             {
-                if (!_storedImages.Contains(url))
-                {
-                    TryRegisterImageInProgress(url);
-                }
+                TryRegisterImageInProgress(url);
             }
         }
 
         private void RegisterStoredImage(string url)
         {
-            _storedImages.Add(url);
-            if (_inProgress.TryRemove(url, out var tcs))
+            lock (_sync)
             {
-                tcs.TrySetResult(Unit.Nothing);
+                _storedImages.Add(url);
+                if (_inProgress.TryRemove(url, out var tcs))
+                {
+                    tcs.TrySetResult(Unit.Nothing);
+                }
             }
 
             Log.Info("Image registered as stored. " + url);
@@ -133,21 +165,29 @@
 
         private void UnregisterExpiredImage(string url)
         {
-            _storedImages.Remove(url);
-            TryRegisterImageInProgress(url);
+            lock (_sync)
+            {
+                _storedImages.Remove(url);
+                TryRegisterImageInProgress(url);
+            }
+
             Log.Info("Image unregistered as stored. " + url);
         }
 
         /// <summary>
+        /// A stored URL gets no pending source.
         /// An existing source is kept so callers already waiting on it stay attached.
         /// RunContinuationsAsynchronously keeps waiter continuations from running inline inside the
-        /// loader's event handler.
+        /// loader's event handler, which may hold _sync.
         /// </summary>
         private void TryRegisterImageInProgress(string url)
         {
-            if (!_inProgress.ContainsKey(url))
+            lock (_sync)
             {
-                _inProgress.TryAdd(url, new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously));
+                if (!_storedImages.Contains(url) && !_inProgress.ContainsKey(url))
+                {
+                    _inProgress.TryAdd(url, new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously));
+                }
             }
         }
     }
